On narrow game windows the debug overlay stops being readable. Both fighter panels are always 320 pixels wide, and P2 is pinned 330 pixels from the right edge, so any window narrower than 660 pixels puts P2 on top of P1 and hides part of its text. The centred control-hint row at the bottom is 460 pixels wide, so below that width it starts off the left edge of the screen. The panels and the bottom rows should always stay inside the window without overlapping. Wide windows should look exactly as they do today, and the panels' vertical band must not move.

Today `OnGUI` draws the two fighter panels with hard-coded rectangles. P1 is at x 10 and P2 is at `Screen.width - 330`, both 320 wide, starting at y 170 and 170 tall. The frame counter and hint rows are centred by subtracting half of a fixed width (110 and 230) from the screen middle. None of these numbers depend on how much room the window actually has. That is fine on a full-HD screen, but it breaks for small editor game views or windowed builds.

Take a 600-pixel-wide window. P1 spans 10 to 330 and P2 starts at 600 − 330 = 270, so the two boxes share 60 pixels. Because P2 is drawn second, it covers the right side of P1's text: the health value, the move phase, and the arrow in the "Yön" line. At a width of 400 the hint row's x is 200 − 230 = −30, so the start of "F1 panel" is cut off by the screen edge. The frame counter has the same problem below 220 pixels. This is a layout bug, not a styling choice. The overlay's whole purpose is to be legible while debugging, and overlapping boxes defeat that.

I want one rule for the panel width: use 320 when it fits, otherwise split what is left after three 10-pixel margins (left, middle, right) evenly between the two panels. That gives `Mathf.Min(320, (Screen.width - 30) * 0.5f)`, clamped at zero so a degenerate window never produces a negative rect. P2 stays right-aligned at `Screen.width - 10 - panelW`. At 1920 this is 1920 − 10 − 320 = 1590, the same as the old `Screen.width - 330`, so wide screens are pixel-identical. At 600 the width becomes 285: P1 spans 10–295 and P2 spans 305–590, with a clean 10-pixel gap.

I keep the vertical placement exactly as it is. The input display already shifts itself to 380 when the overlay is visible, so it probably assumes the panel band ends at 340. Stacking the panels vertically on narrow screens would be an alternative, but it would push P2 down into the input display's area. Shrinking the width keeps the 170/170 band intact, and nothing else has to be adjusted. I'm naming the top, height, maximum width and margin as constants so the two panel rects and the row helper share the numbers, instead of repeating 10 and 320 in several expressions.

For the bottom rows, I add a small helper that takes a y and a requested width. It narrows the width to at most `Screen.width - 20`, floored at zero, and centres the result with `(Screen.width - w) * 0.5f`. At 1920 with width 220 this gives x = 850, which equals the old 960 − 110. At 400 with the 460-wide hint, the row becomes 380 wide starting at x 10, instead of starting at −30. The row height of 24 and the y values `Screen.height - 60` and `Screen.height - 34` are unchanged, and so are the label strings and the hitstop suffix.

I considered turning on word wrap in the style so narrowed panels reflow their text. I don't want that here. The boxes have a fixed height, and wrapped lines would run past the bottom edge into the area the input display uses. At very narrow widths the longest lines may still run past the box's right edge, but they no longer sit underneath another panel. That is the actual defect. The cached `_style` is left as it is.

The right-alignment comment on the P2 panel currently says the width is 320. I'm rewording it to describe the computed width, and I'm adding a short note on why the vertical band is fixed. The fields `sim` and `visible` keep their names and meaning, so the scene bootstrap's `Overlay.sim = Sim` assignment and the input display's `overlay.visible` check behave as before.

For tests, the interesting checks are pure arithmetic over `Screen.width`. At 1920 both panels must be 320 wide with P2 at 1590. At 660 they must be 315 wide with a 10-pixel gap (P1 ending at 325, P2 at 335). At 600 they must be 285 and must not intersect. The hint row at 400 must satisfy x ≥ 10 and x + width ≤ 390. Whatever the window size, each panel's y must remain 170 and its height 170.

The edge cases are windows narrower than 30 pixels, where the zero clamp yields empty rects instead of inverted ones, and the exact break-even width of 660, where the formula gives 315. The `Mathf.Min` keeps that at 320 only above that width, so at exactly 660 the panels are 315 wide. That is a 5-pixel difference from today, and it is what opens the 10-pixel middle gap.

@@ -15,6 +15,10 @@
         public bool visible;
         GUIStyle _style;
 
+        // Panel band and margin. The band's top and height stay fixed so whatever sits below the
+        // overlay can rely on it ending at 340; only the width adapts to the window.
+        const float PanelTop = 170f, PanelHeight = 170f, PanelMaxWidth = 320f, Margin = 10f;
+
         void Update()
         {
             if (Keyboard.current != null && Keyboard.current.f1Key.wasPressedThisFrame)
@@ -29,15 +33,26 @@
             if (_style == null)
                 _style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, fontSize = 14, richText = true };
 
-            Draw(new Rect(10, 170, 320, 170), "P1", sim.fighter1);
-            // The P2 panel is right-aligned: its 320 width plus a 10-pixel margin is taken off the
+            // Each panel is at most 320 wide. On windows too narrow for two panels and three
+            // 10-pixel margins, both shrink to share the width so P2 never covers P1.
+            float panelW = Mathf.Max(0f, Mathf.Min(PanelMaxWidth, (Screen.width - 3 * Margin) * 0.5f));
+            Draw(new Rect(Margin, PanelTop, panelW, PanelHeight), "P1", sim.fighter1);
+            // The P2 panel is right-aligned: its width plus a 10-pixel margin is taken off the
             // screen width.
-            Draw(new Rect(Screen.width - 330, 170, 320, 170), "P2", sim.fighter2);
+            Draw(new Rect(Screen.width - Margin - panelW, PanelTop, panelW, PanelHeight), "P2", sim.fighter2);
 
             string hitstop = sim.HitstopRemaining > 0 ? $"  <color=yellow>HITSTOP {sim.HitstopRemaining}</color>" : "";
-            GUI.Label(new Rect(Screen.width * 0.5f - 110, Screen.height - 60, 220, 24), $"Kare {sim.Frame}{hitstop}", _style);
-            GUI.Label(new Rect(Screen.width * 0.5f - 230, Screen.height - 34, 460, 24),
+            GUI.Label(CenteredRow(Screen.height - 60, 220), $"Kare {sim.Frame}{hitstop}", _style);
+            GUI.Label(CenteredRow(Screen.height - 34, 460),
                 "F1 panel · F2 hitbox/hurtbox · F3 girdi · F5 maçı sıfırla", _style);
+        }
+
+        // A bottom row centred on the screen. When the window is narrower than the requested width
+        // the row shrinks to fit between the 10-pixel margins, so it never starts left of the edge.
+        static Rect CenteredRow(float y, float width)
+        {
+            float w = Mathf.Max(0f, Mathf.Min(width, Screen.width - 2 * Margin));
+            return new Rect((Screen.width - w) * 0.5f, y, w, 24);
         }
 
         void Draw(Rect r, string label, FighterController f)
